Opening a slide (picture) news item crashes when its url has no usable album segment. A link with no "slide" path segment, or one whose segment has no underscore before its first dot, throws an index exception from deep in the url parsing. Such links should open in the normal news detail page instead, while slide urls that parse today keep opening the picture page.

For `NewsContentType.Slide`, `GetParamsByNewsType` always builds a `NavigateParams` whose `SlideParams` comes from `GetSlideParams(Id)`. That helper splits the url on '/', takes the first item containing both "slide" and "_", cuts it at its first '.', and splits the front part on '_'. It assumes this always works. If no item matches, `segments` stays an empty list, and `segments[0]` throws `ArgumentOutOfRangeException`. Its own summary says so. If an item matches but its first underscore comes after the first dot, for example "a.slide_1", then `segments[0]` is "a" and `strings` is ["a"]. `strings[strings.Length - 2]` then reads index -1 and throws `IndexOutOfRangeException`. Either way `Navigate` fails before any page opens. The match live view model passes external `link.LinkUrl` values as Slide, so a malformed or unexpected link crashes the tap.

The code already has a sensible destination for such a link. `NavigateTo` sends `NewsContentType.Normal` with `NewsUrl` to `NewsDetailsPage`, which takes the url as is. So `GetSlideParams` will report failure by returning null in both cases: when `segments.Count == 0`, and when `strings.Length < 2`. The Slide case then checks the result. With valid params it builds the same `NavigateParams` as today. With null it builds one with `ContentType = NewsContentType.Normal` and `NewsUrl = Id`. I thought about catching the exceptions around the call instead. But an explicit null keeps the parsing readable and doesn't hide unrelated errors. I also prefer this to throwing a clearer `ArgumentException`, because the user gets a working page rather than a nicer crash.

Two examples show the difference. With "/news/123.html" passed as Slide, no item contains "slide", so today `Navigate` throws. After the change, `GenerateParams` returns ContentType Normal with NewsUrl "/news/123.html", and `NewsDetailsPage` opens. With "/photo/slide_12_345.html", both versions give pieces ["slide","12","345"], so Sid is "12" and AlbumId is "345". This url opens `PicturesNewsPage` exactly as before. A segment like "slide_7.html" still gives two pieces, with Sid "slide" and AlbumId "7". That matches current behaviour, because I only reject fewer than two pieces.

The local `slideParams` sits in a switch section that shares scope with the others. No other section declares that name, so there is no clash. The returned `NavigateParams` still fills only the field that matches its `ContentType`, which keeps the class's documented invariant true for the fallback. The `GetSlideParams` summary currently promises an exception, so I rewrite that sentence to describe the null result and why it exists. Callers passing Normal, Video, Topic, VideoCls or PersonalTopic are untouched. Unsupported types still throw `ArgumentException` from the default case. A null url would still throw from `Split`, and that stays as it is.

Tests should call the public `NavigateParams.GenerateParams`. For a slide url with no slide segment, and for "a.slide_1", expect ContentType Normal, NewsUrl equal to the input, and SlideParams null. For "/photo/slide_12_345.html", expect ContentType Slide with Sid "12" and AlbumId "345". A further case can pin the two-piece "slide_7.html" result so it does not drift.

@@ -100,7 +100,16 @@
                         p = new NavigateParams { ContentType = newsType, NewsUrl = Id };
                         break;
                     case NewsContentType.Slide:
-                        p = new NavigateParams { ContentType = newsType, SlideParams = GetSlideParams(Id) };
+                        // A slide url without a usable album segment still opens, as normal news.
+                        var slideParams = GetSlideParams(Id);
+                        if (slideParams != null)
+                        {
+                            p = new NavigateParams { ContentType = newsType, SlideParams = slideParams };
+                        }
+                        else
+                        {
+                            p = new NavigateParams { ContentType = NewsContentType.Normal, NewsUrl = Id };
+                        }
                         break;
                     case NewsContentType.PersonalTopic:
                         p = new NavigateParams { ContentType = newsType, TopicTitleEn = Id };
@@ -115,7 +124,8 @@
             /// <summary>
             /// Takes the first path segment holding both "slide" and "_", drops everything from its
             /// first '.', and splits the rest on '_'. The last two pieces are the sid and the album
-            /// id. If no segment matches, segments stays empty and segments[0] throws.
+            /// id. Returns null when no segment matches or the part before the first '.' splits
+            /// into fewer than two pieces, so the caller can fall back to a normal news page.
             /// </summary>
             private static PicturesNewsPage.InitParams GetSlideParams(string url)
             {
@@ -129,9 +139,17 @@
                         break;
                     }
                 }
+                if (segments.Count == 0)
+                {
+                    return null;
+                }
                 // For example, segment "slide_12_345.html" gives "slide_12_345", then pieces
                 // ["slide","12","345"], so Sid is "12" and AlbumId is "345".
                 var strings = segments[0].Split('_');
+                if (strings.Length < 2)
+                {
+                    return null;
+                }
                 var sid = strings[strings.Length - 2];
                 var albumid = strings[strings.Length - 1];
                 return new PicturesNewsPage.InitParams { Sid = sid, AlbumId = albumid };
